An ingested image can have a good PNG in the inbox folder while its thumbnail is missing or empty. Today nothing repairs that: once the PNG is judged fine, the media check stops and never looks at the thumbnail, although its description promises to rebuild both. Such an image keeps lacking its thumbnail on every later check. Please have the check restore the thumbnail by itself from the PNG already there, without converting the source image again. Images that fell back to the placeholder picture should still get no thumbnail, and full rebuilds should work as they do now.

EnsureIngestMediaReadyAsync says in its summary that it rebuilds the inbox PNG and thumbnail when they are missing. The decision, however, rests on IngestMediaPlan.NeedsMediaRebuild, which receives the file type, the local-thumbnail setting, whether the PNG exists and how large it is. Nothing about the thumbnail goes into that call. When the answer is no, the method returns at once, so a missing thumbnail beside a healthy PNG is never noticed. The only place that writes a thumbnail is the branch that has just produced a new PNG.

The gap can also arise from this code itself. The rebuild branch creates the THUMBNAIL_ file first and then calls CreateThumbnail to fill it. If that call fails, the PNG is probably complete by then while the thumbnail is an empty file, and the next check sees a good PNG and leaves. For that reason I want to treat a zero-byte thumbnail the same as an absent one.

The simplest fix would be to force the full rebuild whenever the thumbnail is missing. I don't want that, because it runs CreatePngVersion again on the HD_ file and could replace a usable PNG with the placeholder if the conversion fails this time. CreateThumbnail already takes a PNG file, a target and the HD_ file, so the PNG in the inbox can serve directly. I'll put this in a private RestoreMissingThumbnailAsync, called exactly where the method gives up today. Nothing changes on the path where NeedsMediaRebuild says yes.

I also have to avoid making thumbnails for images that are not supposed to have them. NeedsMediaRebuild knows the rules for file type and setting, and I'd rather not copy them. Asking it again with the PNG reported as absent and size 0 answers the right question: would this image get media built here at all? If not, the new step stops. That also covers the case where the first call said no for a PNG that really was absent, since the arguments are then identical and the answer should be too.

The placeholder needs care. When CreatePngVersion returns null, the bundled picture is copied under the PNG name and no thumbnail is made. On a later check that copy may pass as a good PNG, so I compare its size with that of the bundled picture and leave it alone when they match. Size is only a heuristic: a real PNG with exactly the same byte count would be skipped, which is merely today's result. If the bundled picture is ever replaced by one of another size, an older copy would get a thumbnail of the placeholder. I accept that over reading and comparing contents on each check.

Take a jpg image with a PNG of 250000 bytes and no thumbnail, assuming the plan accepts that PNG. Under the present lines the call returns and the folder is unchanged. Under the new ones the second question is asked with false and 0, the thumbnail lookup finds nothing, the size differs from the placeholder's, and CreateThumbnail runs on the existing PNG. If the next check finds a thumbnail of 18000 bytes, it stops there. With a thumbnail of 0 bytes it would try again.

CreateThumbnail also wants the HD_ file, which may be gone by then. For the thumbnail-only case I look it up with TryGetItemAsync and stop quietly when it is absent, because the PNG is still fine and a check that is silent today should not begin to fail over this. The full rebuild keeps GetFileAsync and its exception. Both paths need the same names and placeholder path, so I'll give those one definition each, with the resulting strings unchanged.

A test should pin five things: an absent and an empty thumbnail are both restored with the PNG's bytes untouched, a non-empty one is not rewritten, a placeholder PNG gets none, a missing HD_ file leaves the folder as it was, and a type the plan rejects is ignored. The signature stays the same, so callers only see the thumbnail appear, at the cost of some extra file lookups.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Rebuilds the inbox PNG and thumbnail for an ingested image when they are
-        /// missing, unless ingest media preparation already handled it.
+        /// missing, unless ingest media preparation already handled it. When only the
+        /// thumbnail is missing, it is made from the PNG that is already there.
         /// </summary>
         public static async Task EnsureIngestMediaReadyAsync(Img img)
         {
@@ -94,7 +95,11 @@
 
                 // Whether to rebuild depends on the file type, the local-thumbnail setting, and
                 // whether the PNG exists and how large it is.
-                if (!IngestMediaPlan.NeedsMediaRebuild(img.FileType, App.aCreateLocalThumbnails, pngExists, pngSize)) return;
+                if (!IngestMediaPlan.NeedsMediaRebuild(img.FileType, App.aCreateLocalThumbnails, pngExists, pngSize))
+                {
+                    await RestoreMissingThumbnailAsync(img, pngName, pngSize);
+                    return;
+                }
 
                 App.LogTelemetry("Ingest media rebuild", null, new Dictionary<string, string>
                 {
@@ -104,19 +109,19 @@
 
                 // The original is expected as "HD_" + id + "." + the upper-cased file type; a null
                 // FileType throws here and ends up in the outer catch.
-                StorageFile hdFile = await aImgInboxFolder.GetFileAsync("HD_" + img.Id.ToString() + "." + img.FileType.ToUpper());
+                StorageFile hdFile = await aImgInboxFolder.GetFileAsync(IngestHdFileName(img));
                 StorageFile pngVersion = await new ImgLoadMgr().CreatePngVersion(hdFile, img.Id);
                 // When no PNG can be made, the bundled placeholder image is copied under the PNG
                 // name and no thumbnail is created.
                 if (pngVersion == null)
                 {
-                    StorageFile placeholder = await aAppFolder.GetFileAsync("Assets\\PlaceholderImage.png");
+                    StorageFile placeholder = await aAppFolder.GetFileAsync(IngestPlaceholderPath);
                     StorageFile target = await aImgInboxFolder.CreateFileAsync(pngName, CreationCollisionOption.ReplaceExisting);
                     await placeholder.CopyAndReplaceAsync(target);
                 }
                 else
                 {
-                    StorageFile thumbFile = await aImgInboxFolder.CreateFileAsync("THUMBNAIL_" + img.Id.ToString() + ".PNG", CreationCollisionOption.ReplaceExisting);
+                    StorageFile thumbFile = await aImgInboxFolder.CreateFileAsync(IngestThumbnailFileName(img), CreationCollisionOption.ReplaceExisting);
                     await CreateThumbnail(img, pngVersion, thumbFile, hdFile);
                 }
             }
@@ -127,6 +132,38 @@
                 await Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), ex.Message,
                     "EnsureIngestMediaReadyAsync: media rebuild failed for image " + (img != null ? img.Id.ToString() : "(null)"));
             }
+        }
+
+        private const string IngestPlaceholderPath = "Assets\\PlaceholderImage.png";
+
+        private static string IngestHdFileName(Img img) => "HD_" + img.Id.ToString() + "." + img.FileType.ToUpper();
+
+        private static string IngestThumbnailFileName(Img img) => "THUMBNAIL_" + img.Id.ToString() + ".PNG";
+
+        /// <summary>
+        /// Recreates a missing or empty thumbnail from the inbox PNG, without converting
+        /// the HD file again.
+        /// </summary>
+        private static async Task RestoreMissingThumbnailAsync(Img img, string pngName, long pngSize)
+        {
+            // Only images that would get their media built here if the PNG were missing qualify.
+            if (!IngestMediaPlan.NeedsMediaRebuild(img.FileType, App.aCreateLocalThumbnails, false, 0L)) return;
+
+            // An empty file is what a failed thumbnail write leaves behind, so it counts as missing.
+            var existing = await aImgInboxFolder.TryGetItemAsync(IngestThumbnailFileName(img));
+            if (existing != null && (await existing.GetBasicPropertiesAsync()).Size > 0) return;
+
+            // A PNG as large as the bundled placeholder is taken to be its copy and gets no thumbnail.
+            StorageFile placeholder = await aAppFolder.GetFileAsync(IngestPlaceholderPath);
+            if ((long)(await placeholder.GetBasicPropertiesAsync()).Size == pngSize) return;
+
+            // The PNG is still usable without the HD file, so its absence is not an error here.
+            var hdFile = await aImgInboxFolder.TryGetItemAsync(IngestHdFileName(img)) as StorageFile;
+            if (hdFile == null) return;
+
+            StorageFile pngFile = await aImgInboxFolder.GetFileAsync(pngName);
+            StorageFile thumbFile = await aImgInboxFolder.CreateFileAsync(IngestThumbnailFileName(img), CreationCollisionOption.ReplaceExisting);
+            await CreateThumbnail(img, pngFile, thumbFile, hdFile);
         }
 
         /// <summary>
